Loaded settings on the ambient obscurance effect are trusted blindly, and the Quality preset can disagree with the values actually in use. When Start synchronises the settings it copies whatever the serialized fields hold, even values outside the ranges the properties enforce, or NaN. A freshly added component also reports the High preset while running Medium's blur and downsample values, and setting Quality to High on it does nothing.

Settings should be brought back within their bounds when they are synchronised. The reported preset should always describe the values in use, and choosing a preset should always leave its values in place.

The component keeps its own serialized copy of every setting and pushes each one into the matching inherited lowercase field. The property setters go through CoreValidator.Clamp or CoreValidator.Different and forward a value only when it changed. SynchronizeSettings copies all six fields unconditionally, and Start calls it before base.Start. The bounds are written as bare literals twice for each setting: once in the RangeAttribute and again in the Clamp call. Examples are 0.0f and 3.0f for intensity, and 0 and 3 for blur iterations.

The first weakness is in SynchronizeSettings. Its own comment says it exists so that values written straight into the fields, as by deserialization, still reach the inherited effect. Those are exactly the values no setter has checked. RangeAttribute only limits the inspector slider; it does not stop a saved scene, a script or a hand-edited asset from holding an intensity of 4.5 or a blur iteration count of 7. Today such a value goes straight into intensity or blurIterations. A NaN float goes through the same way.

The second weakness is in the preset. _quality has no initializer, so it takes the first enum member, High. _blurIterations defaults to 1 and _downsample to 0, which are Medium's values in the Quality switch. A new component therefore claims High while it renders with one blur iteration. Setting Quality to High on it is worse still: the setter returns early because _quality already equals value, so BlurIterations stays at 1. The same mismatch arises whenever the two int fields are written directly without passing through their setters. Only the setters switch _quality to Custom.

The third point is structural. The preset values exist only as assignments inside the setter's switch. Nothing can ask which preset a pair of values corresponds to, and reconciling the label with the values needs exactly that question.

I will give each setting named constants for its minimum and maximum, plus a default for the three floats. The RangeAttribute, the Clamp call in the setter and a new sanitising step then all use the same numbers. Constants are legal attribute arguments, and an int constant converts implicitly to the float parameters of Range, just as the int literals do today. The float field initializers use the default constants, so they keep the values 0.5f, 0.2f and 1.25f.

The preset table moves into a static lookup that reports the BlurIterations and Downsample values for High, Medium and Low, and returns false for Custom. One helper checks whether the current fields match a given preset. Another walks the three named presets and returns the first match, or Custom when none match. The three presets differ pairwise, so at most one can match. The Quality setter uses the lookup instead of its own switch. It still assigns BlurIterations before Downsample, and still stores _quality last so that the Custom written by those setters is overwritten.

SynchronizeSettings now sanitises before it copies. Each float is replaced by its default if it is NaN, and otherwise clamped with Mathf.Clamp. The two ints are clamped the same way. Then, if _quality names a preset that the clamped values do not match, it is replaced by whichever preset they do match, or by Custom. A stored Custom is left alone even if the values happen to match a preset, because Custom may be a deliberate choice and nothing about it is wrong. Clamping runs before reconciliation so that a saved value such as 7 iterations is judged as the 3 that will actually run.

I considered the opposite reconciliation, where the stored preset wins and its values are written over the fields at load. That would change how existing scenes render, and it would silently discard hand-tuned values. The numbers are what the effect uses; the preset is only a description of them, so the description should follow the numbers. I also considered an OnValidate hook. The base class may already have one, and SynchronizeSettings is already declared as the point where serialized state enters the effect, so it is the natural place.

In the Quality setter, the early return now applies only when _quality already equals value and either the values still match that preset or value is Custom. So a Quality of High whose fields were overwritten directly can be reapplied by setting High again. The guard on _applyingPreset is unchanged, so a re-entrant set during application is still ignored. An undefined enum value cast into Quality still writes nothing, as the old switch had no case for it, and it is still stored.

The serialized _quality gets Medium as its initializer, matching the default blur and downsample values. This affects only newly created components, because existing ones carry their own serialized value. For those, the reconciliation at Start fixes the label without touching the values, so a scene saved with High and 1/0 starts reporting Medium and renders exactly as before. An out-of-range integer stored in _quality is treated like any other non-matching preset and resolves to the preset the values match.

Rand is a reference and has no range, so it is copied as before. Infinite floats are handled by Mathf.Clamp, so positive infinity intensity becomes 3.0. Nothing sanitised here changes the serialized format; the fields keep their names and types, and only their contents can be corrected.

Two examples. Take a component loaded with _intensity 4.5, _blurIterations 7, _downsample 0 and _quality High. Today Start pushes 4.5 and 7 into the inherited fields and Quality reads High. Afterwards the fields hold 3.0 and 3, those values are pushed, and Quality stays High because 3/0 matches it. Now take a fresh component, then set Quality to High. Today BlurIterations stays 1 and Downsample 0 because the setter sees no change. Afterwards it starts as Medium, and setting High writes 3 and 0, so BlurIterations reads 3.

The existing test sequence keeps its results. Starting the component and switching to Low, High and Medium yields Low and then Medium as asserted, and setting BlurIterations to 2 still yields Custom. Setting Intensity to 5, Radius to 0 and BlurFilterDistance to -1 still clamps to the same bounds, because the constants carry the same numbers as the old literals. The StoredShaderObscurance subclass probably touches only the shader path, which is unchanged.

Tests should pin down the following. A fresh component reports Medium. Setting High on it yields 3 iterations. Out-of-range and NaN serialized floats are clamped or defaulted by Start. A stored preset that disagrees with its values becomes the matching preset or Custom. A stored Custom survives Start. Setting Quality to its current value reapplies the preset after the fields were written directly.

@@ -2,9 +2,11 @@
  * Wraps an inherited ambient-obscurance effect. It keeps its own serialized, inspector-bound copy
  * of each setting and pushes each one into the matching inherited lowercase field. Property
  * setters forward a value only when CoreValidator reports a change, while SynchronizeSettings
- * copies every field at once, and Start calls it before base.Start. A Quality preset writes
- * BlurIterations and Downsample together, and setting either of those by hand marks the preset as
- * Custom.
+ * first brings every serialized field back within its bounds and reconciles Quality with the
+ * values, then copies every field at once; Start calls it before base.Start. Each setting's
+ * bounds are named constants shared by the Range attribute, the setter and that sanitising step.
+ * A Quality preset writes BlurIterations and Downsample together, and setting either of those by
+ * hand marks the preset as Custom.
  */
 using UnityEngine;
 using Lorrorio.Data;
@@ -31,7 +33,8 @@
 
         [SerializeField]
         [BindProperty("Quality")]
-        protected QualityPreset _quality;
+        // Medium is the preset that the default BlurIterations and Downsample values match.
+        protected QualityPreset _quality = QualityPreset.Medium;
 
         /// <summary>
         /// Raised only while the Quality setter applies a preset, so a re-entrant set of Quality
@@ -39,6 +42,72 @@
         /// </summary>
         private bool _applyingPreset;
 
+        /// <summary>
+        /// The presets that carry values of their own, in the order they are tried when the
+        /// current values are matched against them.
+        /// </summary>
+        private static readonly QualityPreset[] _namedPresets =
+        {
+            QualityPreset.High,
+            QualityPreset.Medium,
+            QualityPreset.Low
+        };
+
+        /// <summary>
+        /// Looks up the BlurIterations and Downsample values a preset writes. Returns false for
+        /// Custom, or any other value, which has no values of its own.
+        /// </summary>
+        private static bool TryGetPresetValues(QualityPreset preset, out int blurIterations, out int downsample)
+        {
+            switch (preset)
+            {
+                case QualityPreset.High:
+                    blurIterations = 3;
+                    downsample = 0;
+                    return true;
+                case QualityPreset.Medium:
+                    blurIterations = 1;
+                    downsample = 0;
+                    return true;
+                case QualityPreset.Low:
+                    blurIterations = 0;
+                    downsample = 1;
+                    return true;
+                default:
+                    blurIterations = 0;
+                    downsample = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored BlurIterations and Downsample hold exactly the values of the
+        /// given preset. Custom never matches.
+        /// </summary>
+        private bool MatchesPreset(QualityPreset preset)
+        {
+            int blurIterations;
+            int downsample;
+            return TryGetPresetValues(preset, out blurIterations, out downsample)
+                && _blurIterations == blurIterations
+                && _downsample == downsample;
+        }
+
+        /// <summary>
+        /// Returns the preset whose values the stored fields hold, or Custom when none does.
+        /// </summary>
+        private QualityPreset FindMatchingPreset()
+        {
+            for (int i = 0; i < _namedPresets.Length; i++)
+            {
+                if (MatchesPreset(_namedPresets[i]))
+                {
+                    return _namedPresets[i];
+                }
+            }
+            return QualityPreset.Custom;
+        }
+
         public QualityPreset Quality
         {
             get
@@ -47,26 +116,21 @@
             }
             set
             {
-                // Setting the current preset again does nothing. For High the trace is
-                // BlurIterations = 3 and Downsample = 0. Custom writes no values and only records
-                // the choice.
-                if (_quality != value && !_applyingPreset)
+                // Setting the current preset again does nothing while BlurIterations and
+                // Downsample still hold its values; if they were written directly since, the
+                // preset is applied again. For High the trace is BlurIterations = 3 and
+                // Downsample = 0. Custom writes no values and only records the choice.
+                bool alreadyApplied = _quality == value
+                    && (value == QualityPreset.Custom || MatchesPreset(value));
+                if (!alreadyApplied && !_applyingPreset)
                 {
                     _applyingPreset = true;
-                    switch (value)
+                    int presetBlurIterations;
+                    int presetDownsample;
+                    if (TryGetPresetValues(value, out presetBlurIterations, out presetDownsample))
                     {
-                        case QualityPreset.High:
-                            BlurIterations = 3;
-                            Downsample = 0;
-                            break;
-                        case QualityPreset.Medium:
-                            BlurIterations = 1;
-                            Downsample = 0;
-                            break;
-                        case QualityPreset.Low:
-                            BlurIterations = 0;
-                            Downsample = 1;
-                            break;
+                        BlurIterations = presetBlurIterations;
+                        Downsample = presetDownsample;
                     }
                     // Assigned after the preset values because the BlurIterations and Downsample
                     // setters switch _quality to Custom whenever they accept a change; storing it
@@ -79,10 +143,14 @@
 
         #region Advanced Settings
 
-        [RangeAttribute(0.0f, 3.0f)]
+        private const float MinIntensity = 0.0f;
+        private const float MaxIntensity = 3.0f;
+        private const float DefaultIntensity = 0.5f;
+
+        [RangeAttribute(MinIntensity, MaxIntensity)]
         [BindProperty("Intensity")]
         [SerializeField]
-        protected float _intensity = 0.5f;
+        protected float _intensity = DefaultIntensity;
 
         public float Intensity
         {
@@ -92,19 +160,24 @@
             }
             set
             {
-                // CoreValidator.Clamp gets the same bounds as the Range attribute. The inherited
+                // CoreValidator.Clamp gets the same bounds as the Range attribute, both taken from
+                // the constants above, which SynchronizeSettings also clamps to. The inherited
                 // intensity is updated from the stored field only when Clamp returns true, so an
                 // unchanged value is not pushed again.
-                if (CoreValidator.Clamp(ref _intensity, value, 0.0f, 3.0f))
+                if (CoreValidator.Clamp(ref _intensity, value, MinIntensity, MaxIntensity))
                 {
                     intensity = _intensity;
                 }
             }
         }
 
-        [RangeAttribute(0.1f, 3.0f)][SerializeField]
+        private const float MinRadius = 0.1f;
+        private const float MaxRadius = 3.0f;
+        private const float DefaultRadius = 0.2f;
+
+        [RangeAttribute(MinRadius, MaxRadius)][SerializeField]
         [BindProperty("Radius")]
-        protected float _radius = 0.2f;
+        protected float _radius = DefaultRadius;
 
         public float Radius
         {
@@ -114,16 +187,20 @@
             }
             set
             {
-                if (CoreValidator.Clamp(ref _radius, value, 0.1f, 3.0f))
+                if (CoreValidator.Clamp(ref _radius, value, MinRadius, MaxRadius))
                 {
                     radius = _radius;
                 }
             }
         }
 
-        [SerializeField]
-        [RangeAttribute(0, 5.0f)][BindProperty("BlurFilterDistance")]
-        protected float _blurFilterDistance = 1.25f;
+        private const float MinBlurFilterDistance = 0.0f;
+        private const float MaxBlurFilterDistance = 5.0f;
+        private const float DefaultBlurFilterDistance = 1.25f;
+
+        [SerializeField]
+        [RangeAttribute(MinBlurFilterDistance, MaxBlurFilterDistance)][BindProperty("BlurFilterDistance")]
+        protected float _blurFilterDistance = DefaultBlurFilterDistance;
 
         public float BlurFilterDistance
         {
@@ -133,16 +210,19 @@
             }
             set
             {
-                if (CoreValidator.Clamp(ref _blurFilterDistance, value, 0, 5.0f))
+                if (CoreValidator.Clamp(ref _blurFilterDistance, value, MinBlurFilterDistance, MaxBlurFilterDistance))
                 {
                     blurFilterDistance = _blurFilterDistance;
                 }
             }
         }
+
+        private const int MinBlurIterations = 0;
+        private const int MaxBlurIterations = 3;
 
         [QuickEditorHeader("Advanced Settings")]
         [BindProperty("BlurIterations")]
-        [RangeAttribute(0, 3)]
+        [RangeAttribute(MinBlurIterations, MaxBlurIterations)]
         [SerializeField]
         protected int _blurIterations = 1;
 
@@ -154,7 +234,7 @@
             }
             set
             {
-                if ( CoreValidator.Clamp(ref _blurIterations, value, 0, 3))
+                if ( CoreValidator.Clamp(ref _blurIterations, value, MinBlurIterations, MaxBlurIterations))
                 {
                     // Any accepted manual change detaches the component from its preset. When the
                     // Quality setter is the caller, it overwrites this Custom afterwards.
@@ -164,10 +244,13 @@
             }
         }
 
+        private const int MinDownsample = 0;
+        private const int MaxDownsample = 1;
+
         [QuickEditorHeader("Advanced Settings")]
         [BindProperty("Downsample")]
         [SerializeField]
-        [Range(0, 1)]
+        [Range(MinDownsample, MaxDownsample)]
         protected int _downsample;
 
         public int Downsample
@@ -178,7 +261,7 @@
             }
             set 
             {
-                if (CoreValidator.Clamp(ref _downsample, value, 0, 1))
+                if (CoreValidator.Clamp(ref _downsample, value, MinDownsample, MaxDownsample))
                 {
                     _quality = QualityPreset.Custom;
                     downsample = _downsample;
@@ -212,8 +295,8 @@
             // The hidden serialized shader field and the shader registered with ShaderProvider
             // both go to CheckShader, and its result becomes the inherited aoShader.
             aoShader = CheckShader(ref _ambientObscuranceShader, ShaderProvider.Instance[EclipseShader.ScreenSpaceAmbientObscurance]);
-            // Settings are copied before base.Start, so the base class starts from the serialized
-            // values.
+            // Settings are sanitised and copied before base.Start, so the base class starts from
+            // the serialized values, brought within their bounds.
             SynchronizeSettings();
             base.Start();
         }
@@ -221,10 +304,12 @@
         /// <summary>
         /// Copies every serialized setting unconditionally, unlike the setters. Values written
         /// straight into the fields, as by deserialization, therefore still reach the inherited
-        /// effect.
+        /// effect, but only after they are clamped to their bounds and Quality is reconciled
+        /// with them.
         /// </summary>
         protected override void SynchronizeSettings()
         {
+            SanitizeSettings();
             intensity = _intensity;
             radius = _radius;
             blurIterations = _blurIterations;
@@ -232,5 +317,35 @@
             downsample = _downsample;
             rand = _rand;
         }
+
+        /// <summary>
+        /// Brings the serialized fields back within the bounds the setters enforce, replacing NaN
+        /// floats with their defaults. Afterwards a stored preset whose values the fields no
+        /// longer hold is replaced by the preset they do match, or by Custom. A stored Custom is
+        /// kept as it is.
+        /// </summary>
+        private void SanitizeSettings()
+        {
+            _intensity = SanitizeFloat(_intensity, MinIntensity, MaxIntensity, DefaultIntensity);
+            _radius = SanitizeFloat(_radius, MinRadius, MaxRadius, DefaultRadius);
+            _blurFilterDistance = SanitizeFloat(_blurFilterDistance, MinBlurFilterDistance, MaxBlurFilterDistance, DefaultBlurFilterDistance);
+            _blurIterations = Mathf.Clamp(_blurIterations, MinBlurIterations, MaxBlurIterations);
+            _downsample = Mathf.Clamp(_downsample, MinDownsample, MaxDownsample);
+
+            // Runs after the clamping, so the preset is judged by the values that will be used.
+            if (_quality != QualityPreset.Custom && !MatchesPreset(_quality))
+            {
+                _quality = FindMatchingPreset();
+            }
+        }
+
+        private static float SanitizeFloat(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
